Telephone, fax and e-mail entries, as well as the pager number and the web address, are exported exactly as they are typed. An entry made only of blanks is written out as if it were a real number, and stray leading or trailing spaces end up in the exported data. Only truly empty entries are skipped today.

Blank entries should be skipped on export like empty ones, and the remaining values should be written without surrounding whitespace. Callers also need a way to tidy an address in place, so that its lists hold exactly what export would write. This matters for printing code that takes the first entry of a list.

Export decides per entry with `string.IsNullOrEmpty`. For each of the three lists it loops over the entries and creates an `X451Label` whenever the entry is neither null nor "". It then writes the raw string into `Label`. `PagerNummer` and `WWW` follow the same rule: they are assigned only when non-empty, and they are assigned verbatim. So a string such as " " passes the check. An entry like "+41 79 000 00 00 " is exported with its trailing blank.

This matters because entries reach this class in ways that make blanks likely. `SetDefaults` adds an empty slot to every list, and the UI fills those slots. A field the user clears with a space, or a number pasted with a trailing blank, keeps that whitespace. Take `TelefonNummern` of [" ", "+41 79 000 00 00 "]. Today it exports two telephone labels, " " and "+41 79 000 00 00 ". After the change it exports a single label, "+41 79 000 00 00". If `PagerNummer` is "   ", it is written into `PagerNumber` today. After the change the pager is left as the new `X451TelecomAddress` was created, just as an empty pager is now.

There is a second, related gap. The printing code takes `TelefonNummern[0]` and `EMailAdressen[0]` whenever the list has at least one entry. If the first slot is an empty or blank placeholder and the real number sits in the second slot, the printout shows nothing. The model has no way to bring its lists in line with what export considers meaningful. So besides the export rule, I want a public operation that normalises an address in place. It should trim every entry, drop entries that are null, empty or blank, and turn an empty or blank pager or web address into null.

Both behaviours should rest on one rule, so I introduce a private static helper `Bereinigt`. It returns the trimmed value, or null when nothing is left, and null input gives null. Export calls it for every list entry and for the pager and URL. The public `Bereinigen` method calls it through a small `BereinigeListe` helper that works on one list. Because both paths share the helper, the lists left by `Bereinigen` contain exactly the labels `ToX451` would write, in the same order.

I considered a few alternatives. One is a flag on the class that switches trimming on. But the class is `[Serializable]` with public fields, and a new field would change what is stored for existing objects. I do not want to touch the stored format for something that is simply the correct export behaviour. A second option is an optional parameter on `ToX451` to keep the old verbatim output. I see no case where a blank label or a padded number is wanted in the exchange format, so an option there would only add a way to produce bad data. A third option is to make `SetDefaults` stop adding placeholders. That would break the existing use where callers fill `TelefonNummern[0]` and `EMailAdressen[0]` right after calling it, so `SetDefaults` stays as it is.

`BereinigeListe` walks each list from the end to the start. That way `RemoveAt` does not shift entries it has yet to visit. Kept entries are replaced by their trimmed form in place, so the relative order of the real entries is preserved. That matters because callers treat index 0 as the primary number. Suppose the address has just had `SetDefaults` called and then only `TelefonNummern[0] = "+41 79 000 00 00"` set. `Bereinigen` leaves `TelefonNummern` as ["+41 79 000 00 00"] and empties `FaxNummern` and `EMailAdressen`. `PagerNummer` and `WWW`, which `SetDefaults` never touches and the constructor leaves null, stay null.

In `ToX451` the loops keep their shape. Each one now computes `wert = Bereinigt(...)` and tests it for null instead of calling `IsNullOrEmpty`, and it writes `wert` into the label. The pager and URL use locals named `pager` and `url`. I deliberately avoid `wert` in the enclosing try block, because C# rejects a local there with the same name as one declared inside the loops. `url` also avoids a name that differs from the field `WWW` only by case. The comment above the telephone loop describes skipping of null and empty entries. I rewrite it to cover whitespace and trimming, with an example that stays true for the new lines: ["", " x "] exports one number "x", and the round trip yields ["x"]. The pager and WWW comments get the same update: blank values leave the created value in place, and other values are written trimmed.

I consider some edge cases. A null entry in a list behaves as before: it is skipped. A string made only of tabs or line breaks counts as blank, since `Trim()` removes all white-space characters, and is skipped too. Whitespace inside a value, such as the spaces between digit groups in "+41 79 000 00 00", is untouched; only the ends are trimmed. An entry with no surrounding whitespace is exported identically to today. Existing data that was already clean gives the same file as before. The existing expectation that an empty fax slot produces no fax number still holds.

I leave the import side alone. `FromX451` keeps copying whatever labels and values arrive. Normalising on import would silently change data that another tool wrote, and callers who want tidy lists after import can now call `Bereinigen` explicitly. Note that after this change, an export of an untidy model followed by an import gives the tidy form. That is the intended direction of the round trip.

The copy constructor, the serialised fields and the public signatures stay the same. `ToX451` keeps its parameters and its reference handling for already-registered elements. Callers that build an address and add "+41000000000" get the same export as now. `Bereinigen` mutates the object it is called on, and nothing calls it implicitly. An address shared between several persons or organisations is therefore changed only when some caller asks for it.

Tests should cover several things. Blank and padded entries in all three lists export as skipped and trimmed labels respectively. A blank `PagerNummer` and `WWW` are not written. After `SetDefaults` plus filling the telephone slot, `Bereinigen` leaves exactly one telephone number and empty fax and e-mail lists. Order is kept when a blank entry sits between two real ones, for example ["a", " ", " b"] becoming ["a", "b"]. Finally, the lists after `Bereinigen` should equal the labels produced by `ToX451` on the untouched object.

@@ -73,6 +73,43 @@
             EMailAdressen.Add("");
         }
 
+
+        /// <summary>
+        /// Trims every entry and removes entries that are null, empty or whitespace only, so the
+        /// lists hold exactly what ToX451 would export, in the same order. An empty or blank
+        /// PagerNummer or WWW becomes null. Placeholders added by SetDefaults are removed as well.
+        /// </summary>
+        public void Bereinigen()
+        {
+            BereinigeListe(TelefonNummern);
+            BereinigeListe(FaxNummern);
+            BereinigeListe(EMailAdressen);
+            PagerNummer = Bereinigt(PagerNummer);
+            WWW = Bereinigt(WWW);
+        }
+
+
+        private static void BereinigeListe(List<string> liste)
+        {
+            for (int i = liste.Count - 1; i >= 0; i--)
+            {
+                string s = Bereinigt(liste[i]);
+                if (s == null) { liste.RemoveAt(i); }
+                else { liste[i] = s; }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the value without leading and trailing whitespace, or null when nothing remains.
+        /// </summary>
+        private static string Bereinigt(string wert)
+        {
+            if (wert == null) { return null; }
+            string s = wert.Trim();
+            return s.Length == 0 ? null : s;
+        }
+
         #endregion
 
         #region Conversion
@@ -92,43 +129,50 @@
                 if (x451telecomaddress != refel) { return x451telecomaddress; } //referenzelement wird nicht weiter bearbeitet
 
 
-                // Null or empty entries are skipped. TelefonNummern ["", "x"] exports one number,
-                // and a round trip returns ["x"].
+                // Null, empty and whitespace-only entries are skipped, the others are written
+                // trimmed. TelefonNummern ["", " x "] exports one number "x", and a round trip
+                // returns ["x"].
                 for (int i = 0; i < TelefonNummern.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(TelefonNummern[i]))
+                    string wert = Bereinigt(TelefonNummern[i]);
+                    if (wert != null)
                     {
                         SIA451.X451Label li = new SIA451.X451Label();
-                        li.Label = TelefonNummern[i];
+                        li.Label = wert;
                         x451telecomaddress.TelephoneNumbers.Add(li);
                     }
                 }
                 for (int i = 0; i < FaxNummern.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(FaxNummern[i]))
+                    string wert = Bereinigt(FaxNummern[i]);
+                    if (wert != null)
                     {
                         SIA451.X451Label li = new SIA451.X451Label();
-                        li.Label = FaxNummern[i];
+                        li.Label = wert;
                         x451telecomaddress.FacsimileNumbers.Add(li);
                     }
                 }
 
-                // When PagerNummer is empty, PagerNumber keeps whatever value the new
-                // X451TelecomAddress was created with.
-                if (!string.IsNullOrEmpty(PagerNummer)) { x451telecomaddress.PagerNumber = PagerNummer; }
+                // When PagerNummer is null, empty or whitespace only, PagerNumber keeps whatever
+                // value the new X451TelecomAddress was created with; otherwise it is written trimmed.
+                string pager = Bereinigt(PagerNummer);
+                if (pager != null) { x451telecomaddress.PagerNumber = pager; }
 
                 for (int i = 0; i < EMailAdressen.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(EMailAdressen[i]))
+                    string wert = Bereinigt(EMailAdressen[i]);
+                    if (wert != null)
                     {
                         SIA451.X451Label li = new SIA451.X451Label();
-                        li.Label = EMailAdressen[i];
+                        li.Label = wert;
                         x451telecomaddress.ElectronicMailAddresses.Add(li);
                     }
                 }
 
-                // Same rule as PagerNumber: an empty WWW leaves WWWHomePageURL as created.
-                if (!string.IsNullOrEmpty(WWW)) { x451telecomaddress.WWWHomePageURL = WWW; }
+                // Same rule as PagerNumber: an empty or blank WWW leaves WWWHomePageURL as created,
+                // any other value is written trimmed.
+                string url = Bereinigt(WWW);
+                if (url != null) { x451telecomaddress.WWWHomePageURL = url; }
 
                 x451telecomaddress.AddToList(x451.x451TelecomAddressList);
 
